In the drop-down tree, double-clicking a node that has children both opens or closes that node and ends the edit with it as the choice. Return on such a node ends the edit too. Where parent nodes are only headings, a user who is browsing commits a heading by accident.

Please add a boolean option, ConfirmLeavesOnly, off by default. When it is on, only a node without children can be confirmed. Double-click and Return on a parent node should just open or close it. Escape, selection notifications and trees that leave the option off must behave as today.

The tree is the editing surface of a drop-down, and it treats every node as an acceptable final answer. In the double-click handler the only question asked of the node is whether it is null; if it is not, FinishEditing goes out with that node. In the Return case there is no question at all: FinishEditing goes out with Value, which the header describes as the current selection.

That clashes with what the platform's tree control already does. A double-click on a node with children toggles its expansion natively, so one gesture means "show me what is inside" and "I have decided" together. The node opens and the drop-down is told in the same moment that the edit is over. For a tree where any level is a sensible value that is tolerable. For one where the upper levels are headings it makes the most natural way of browsing a trap.

Take a heading "Numbers" with children "Int32" and "Double". Today a double-click on "Numbers" raises FinishEditing with the "Numbers" node, and Return with it selected does the same. With the option on, the double-click raises nothing and leaves the native toggle as the only effect, while Return opens "Numbers" if it is closed and closes it if it is open. A double-click or Return on "Int32", which has no children, still raises FinishEditing with "Int32" in both modes.

I want this to be an option and not a new rule, because the control cannot know whether a parent is a legitimate value. DerivedTreeCombo creates the tree with a plain constructor call and EditableLink creates one with an object initializer; neither asks for a restriction, so both must keep the present behaviour. A boolean property that starts as false gives them that, and an initializer can set it in one line. Giving it the usual category, default and description attributes needs System.ComponentModel, which is part of the framework.

The tempting alternative is to refuse selection of parent nodes altogether by cancelling it before it happens. I reject that because the arrow keys move through the tree by selecting each node in turn, so a heading that cannot be selected becomes a wall for keyboard users, who could then neither open it nor step past it. The ambiguity lies in confirming, not in selecting, so the restriction belongs where the edit is ended. ValueChanged therefore keeps firing for headings as it does now, and I say so beside the property. A listener that applies each ValueChanged at once would probably still want its own check for headings.

Both gestures need the same test, so I put it in one small private method. It accepts everything while the option is off, and otherwise accepts a node whose Nodes.Count is zero. It also accepts null. That matters for Return with nothing selected: today this raises FinishEditing with a null value, and I have no reason to alter it. It also means the branch that toggles only runs when there is a selected node, so SelectedNode.Toggle() is safe there. The double-click handler keeps its own null check, since a null node raises nothing there.

The two gestures are deliberately not symmetrical in code. On a double-click I do nothing for a heading, because the control has toggled it already and a second toggle would put it straight back. Return has no native expansion behaviour, so there I call Toggle myself; otherwise the key would look dead on a heading. Escape passes null exactly as before, heading or not, because cancelling should never depend on which node happens to be highlighted.

The definition of a parent is purely structural: it has children now. A heading that happens to be empty counts as confirmable, and so would a node whose children are only filled in later. I think that is the right limit for this class, since guessing at meaning from text or type would be worse, but it deserves a plain statement in the comment. The header also needs a sentence, because its account of Return and double-click is no longer the whole story once the option is on.

A test can derive from the control and call OnKeyUp with Keys.Return. It should pin that with the option off a parent raises FinishEditing once with that node; with it on, the parent raises nothing and its IsExpanded flips, while a leaf raises it once. Return without a selection and Escape on a parent should both give null in either mode. The double-click path reads the real mouse, so I would check by hand that a heading opens once and stays open.

@@ -3,10 +3,14 @@
  * with that node. A double-click on a node, Return or Escape raise FinishEditing to end the edit.
  * Return passes the current selection and Escape passes null, so a listener can tell a confirmed
  * choice from a cancel.
+ * With ConfirmLeavesOnly set, only a node without children can be confirmed. On a node with
+ * children a double-click or Return just opens or closes that node, so the user can browse the
+ * tree without ending the edit.
  */
 #region
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GALROVEL.FilterEditor.Library.DropDownPanelLibrary;
 
@@ -27,6 +31,26 @@
             // The setter ignores any value that is not a DropDownNode, including null, so the
             // current selection stays as it was.
             set { if (value is DropDownNode) SelectedNode = value as DropDownNode; }
+        }
+
+        #endregion
+
+
+        #region Confirming
+
+        // When true, a double-click or Return ends the edit only on a node without children.
+        // This restricts confirming, not selecting: nodes with children can still be selected,
+        // so the arrow keys can move through them, and ValueChanged is still raised for them.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether only nodes without children can be confirmed as the choice.")]
+        public bool ConfirmLeavesOnly { get; set; }
+
+        // A node counts as a leaf when it has no children at the moment of the call. Null stands
+        // for "nothing selected" and is accepted, so Return without a selection ends the edit.
+        private bool CanConfirm(TreeNode node)
+        {
+            return !ConfirmLeavesOnly || node == null || node.Nodes.Count == 0;
         }
 
         #endregion
@@ -53,7 +77,10 @@
 
             if (FinishEditing != null)
             {
-                if (node != null)
+                // The tree view itself opens or closes a node with children on a double-click,
+                // so a node that cannot be confirmed needs no further handling. Toggling it
+                // here would undo what the control has just done.
+                if (node != null && CanConfirm(node))
                 {
                     FinishEditing(this, new DropDownValueChangedEventArgs(node));
                 }
@@ -69,7 +96,16 @@
                 switch (e.KeyCode)
                 {
                     case Keys.Return:
-                        FinishEditing(this, new DropDownValueChangedEventArgs(Value));
+                        if (CanConfirm(SelectedNode))
+                        {
+                            FinishEditing(this, new DropDownValueChangedEventArgs(Value));
+                        }
+                        else
+                        {
+                            // Return has no expansion behaviour of its own in a tree view, so
+                            // the node is toggled here to match the double-click.
+                            SelectedNode.Toggle();
+                        }
                         break;
                     case Keys.Escape:
                         FinishEditing(this, new DropDownValueChangedEventArgs(null));
